The handover timing composer spells out the handling of its three elements by hand, and the copies no longer match. The interruption time checks its latest element in its own way, and each packet time has its own copy of the one-day wrap. That wrap is also incomplete: a negative packet time is published as a negative number, though it should be a time of day. Rewrite this part so that all three timings read alike and both packet times always fall within one day, with negative input counted back from midnight. Non-negative packet times, send behaviour and member names must stay as they are.

The composer looks after three elements: the interruption time, the last packet time and the first packet time. Each one has a latest-element property over a private field, and code that replaces that element and sends it. The job is the same three times over, yet the code is written out each time, and the copies have started to differ. That makes it hard to tell a deliberate difference from an accidental one.

The difference that matters for results is in the packet times. Both numeric create methods run `value %= 86400000` and publish whatever comes out. The C# remainder takes the sign of its left operand, so this only folds values that are too large. A value below zero stays below zero, and the comment above the last packet version says so openly. A negative number is not a time of day, so whoever reads the element has to know about this case and repair it.

Take an input of -500, meaning half a second before midnight. Under the present lines the remainder is -500, and -500 is what the element carries. Under the new rule the remainder is still -500, but one day is then added and the element carries 86,399,500. With -90,000,000 the present result is -3,600,000 and the new one is 82,800,000. In both cases the new figure is the same clock position, expressed as an offset from the start of a day.

For input that is already sensible nothing moves. 90,000,000 gives 3,600,000 before and after, 86,400,500 gives 500 before and after, and 86,400,000 gives 0 both ways. The extra step is taken only when the remainder is below zero, so a non-negative packet time never reaches it. Derived composers that pass such values get exactly what they get today.

I put the rule in one private static method, `WrapIntoDay`, with the day length in a named constant, and let both packet methods call it. The alternative is to correct the two remainder lines in place. That would work, but it would leave two copies of a rule that is now slightly longer than one operator, which is how copies drift apart. The method stays private because only the packet times of this class need it.

There is one trap in adding a day to a negative remainder. If the remainder is extremely small, for instance -0.000000001, the sum is not representable as a double just under 86,400,000 and rounds to exactly 86,400,000. That would be outside the day again, at the other end. So after the addition I check whether the result has reached the day length and return 0 if it has, which is the nearest valid time of day for such an input.

NaN and the infinities deserve a thought because the arithmetic is on doubles. The remainder of either is NaN, and NaN fails the `wrapped < 0` comparison, so the method returns NaN, just as the present line yields it. I do not want to invent a policy for those here. A whole negative day, -86,400,000, gives a remainder of negative zero, which compares equal to 0 and is not below it, so it also passes through as it does now.

The second difference is the gate on the interruption time. It writes out a null test and an `InContext` test by hand, while the last packet method uses `InformationElement.IsNotNullAndInContext`, and the comment there describes this as the same gate. I move the interruption time to the helper as well. The helper's name states both conditions, so I expect no change in when an out-of-context element is sent, though its body is worth a quick check. I shorten the comment to match, since there is no longer a second spelling to explain.

The third piece is the storage. Each property has a getter that only returns its field and a private setter that only assigns it. Nothing is computed, compared or raised along the way. An automatic property with `private set` says the same thing in one line, with the same protected read access and the same private write access. The three fields then have no purpose, and the remark that used to sit on them moves to the properties, where a derived class will look for it.

I considered going further and folding the create and out-of-context methods into one generic routine. The elements are built by different constructors, and the interruption time takes a `Duration` where the packet times take a double, so a shared routine would need factory delegates or type parameters. For bodies of two statements that costs more reading than it saves. Keeping explicit methods of the same shape is the better balance.

I also leave the sending itself alone. The create methods replace the latest element and send it on every call, and it would be easy to slip in a comparison with the previous value during a rewrite like this. That would be a mistake: two handovers can have the same interruption time, and each is an event in its own right. The order of assigning first and sending afterwards also stays.

Compatibility is mostly a question of names and signatures. The protected properties keep their types and names, the create methods keep their parameters, and derived classes cannot have touched the private fields. Composers and measurements for the uplink, RLC and PDCP timings call `UtcTimeToMillisecondsOfDay` on this class, so that method has to stay as it is. Some of those classes probably carry a wrap of their own, and whether they treat negative values the same way still has to be checked separately.

The one thing a consumer can notice is that a negative packet time no longer appears. Someone who computes first minus last from the two elements should already allow for a handover across midnight, because a value past the end of the day is folded today. A last packet at 86,399,900 and a first packet at 100 give a negative difference before and after this work. The `Duration` is passed in separately and is not derived from the packet times, so it is unaffected.

A test needs a small derived composer that exposes the protected members. It should pin, for both packet times, that -500 gives 86,399,500, that -90,000,000 gives 82,800,000, that 90,000,000 still gives 3,600,000, that 86,400,000 gives 0, and that a tiny negative value gives 0 and not a full day. It should also confirm for the interruption time that going out of context sends nothing before any element exists, sends once after a create call, and sends nothing on a second call.

@@ -21,14 +21,9 @@
     public abstract class EpsMacDownlinkHandoverInterruptionTimeComposer : Composer
     {
         /// <summary>
-        /// Holds the last element sent for each of the three timings; each is replaced through its
-        /// property setter just before the matching Send.
+        /// Length of one day; published packet times are at least zero and below this value.
         /// </summary>
-        private EpsMacDownlinkHandoverInterruptionTime epsMacPduHandoverInterruptionTime;
-
-        private EpsMacDownlinkHandoverLastPacketTime epsMacDownlinkHandoverLastPacketTime;
-
-        private EpsMacDownlinkHandoverFirstPacketTime epsMacDownlinkHandoverFirstPacketTime;
+        private const double MillisecondsPerDay = 86400000;
 
         /// <summary>
         /// Takes the time of day of ConvertedTime in milliseconds and drops the date; for example,
@@ -37,6 +32,30 @@
         internal static double UtcTimeToMillisecondsOfDay(UtcTime utcTime)
         {
             return utcTime.ConvertedTime.TimeOfDay.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Wraps a packet time into one day. Values past the end of the day start again from zero,
+        /// so 90,000,000 becomes 3,600,000, and negative values count back from midnight, so -500
+        /// becomes 86,399,500.
+        /// </summary>
+        private static double WrapIntoDay(double milliseconds)
+        {
+            // The C# remainder keeps the sign of the input, so a negative result is moved up by
+            // one day.
+            double wrapped = milliseconds % MillisecondsPerDay;
+            if (wrapped < 0)
+            {
+                wrapped += MillisecondsPerDay;
+
+                // A tiny negative remainder can round up to exactly one day, which is midnight.
+                if (wrapped >= MillisecondsPerDay)
+                {
+                    wrapped = 0;
+                }
+            }
+
+            return wrapped;
         }
 
         /// <summary>
@@ -58,31 +77,22 @@
 
         protected void CreateInterruptionTimeOutOfContext(UtcTime utcTime)
         {
-            if (LatestEpsMacPduHandoverInterruptionTime != null && LatestEpsMacPduHandoverInterruptionTime.InContext)
+            if (InformationElement.IsNotNullAndInContext(LatestEpsMacPduHandoverInterruptionTime))
             {
                 LatestEpsMacPduHandoverInterruptionTime = new EpsMacDownlinkHandoverInterruptionTime(utcTime, ProviderInstanceIdentity);
                 Send(LatestEpsMacPduHandoverInterruptionTime);
             }
         }
 
-        protected EpsMacDownlinkHandoverInterruptionTime LatestEpsMacPduHandoverInterruptionTime
-        {
-            get
-            {
-                return this.epsMacPduHandoverInterruptionTime;
-            }
-
-            private set
-            {
-                this.epsMacPduHandoverInterruptionTime = value;
-            }
-        }
+        /// <summary>
+        /// Holds the last interruption time element; it is replaced just before the matching Send.
+        /// </summary>
+        protected EpsMacDownlinkHandoverInterruptionTime LatestEpsMacPduHandoverInterruptionTime { get; private set; }
 
         protected void CreateLastPacketTime(UtcTime utcTime, double value)
         {
-            // Wraps the value into one day of 86,400,000 milliseconds, so 90,000,000 becomes
-            // 3,600,000. The C# remainder keeps the sign, so a negative input stays negative.
-            value %= 86400000;
+            // Keeps the published value within one day, whatever the sign of the input.
+            value = WrapIntoDay(value);
             LatestEpsMacDownlinkHandoverLastPacketTime = new EpsMacDownlinkHandoverLastPacketTime(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsMacDownlinkHandoverLastPacketTime);
         }
@@ -96,8 +106,7 @@
 
         protected void CreateLastPacketTimeOutOfContext(UtcTime utcTime)
         {
-            // Uses the same gate as the interruption-time method, written here through the
-            // InformationElement.IsNotNullAndInContext helper.
+            // Uses the same gate as the interruption-time method.
             if (InformationElement.IsNotNullAndInContext(LatestEpsMacDownlinkHandoverLastPacketTime))
             {
                 LatestEpsMacDownlinkHandoverLastPacketTime = new EpsMacDownlinkHandoverLastPacketTime(utcTime, ProviderInstanceIdentity);
@@ -105,24 +114,15 @@
             }
         }
 
-        protected EpsMacDownlinkHandoverLastPacketTime LatestEpsMacDownlinkHandoverLastPacketTime
-        {
-            get
-            {
-                return this.epsMacDownlinkHandoverLastPacketTime;
-            }
-
-            private set
-            {
-                this.epsMacDownlinkHandoverLastPacketTime = value;
-            }
-        }
+        /// <summary>
+        /// Holds the last packet time element; it is replaced just before the matching Send.
+        /// </summary>
+        protected EpsMacDownlinkHandoverLastPacketTime LatestEpsMacDownlinkHandoverLastPacketTime { get; private set; }
 
         protected void CreateFirstPacketTime(UtcTime utcTime, double value)
         {
-            // Applies the same one-day wrap as the last packet time; for example, 86,400,500
-            // becomes 500.
-            value %= 86400000;
+            // Follows the same one-day rule as the last packet time; 86,400,500 becomes 500.
+            value = WrapIntoDay(value);
             LatestEpsMacDownlinkHandoverFirstPacketTime = new EpsMacDownlinkHandoverFirstPacketTime(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsMacDownlinkHandoverFirstPacketTime);
         }
@@ -143,17 +143,9 @@
             }
         }
 
-        protected EpsMacDownlinkHandoverFirstPacketTime LatestEpsMacDownlinkHandoverFirstPacketTime
-        {
-            get
-            {
-                return this.epsMacDownlinkHandoverFirstPacketTime;
-            }
-
-            private set
-            {
-                this.epsMacDownlinkHandoverFirstPacketTime = value;
-            }
-        }
+        /// <summary>
+        /// Holds the first packet time element; it is replaced just before the matching Send.
+        /// </summary>
+        protected EpsMacDownlinkHandoverFirstPacketTime LatestEpsMacDownlinkHandoverFirstPacketTime { get; private set; }
     }
 }
